The Save replies for role entities and service auth can come back with no result element at all, and then Response reads as null. Each caller currently has to know this and test Response for null itself. Callers should have a clear, named way to ask whether a Save reply actually carried an entity, without changing what goes over the wire.

SaveRoleEntityResponse and SaveServiceAuthResponse each declare a single Response field. It has MessageBodyMemberAttribute but no XmlElementAttribute(IsNullable=true). The doc comments on those fields already warn readers about this. A null result is simply left out of the wrapper, so after reading, Response is null. The comment on SaveServiceAuthResponse tells readers to allow for a missing element. The class itself gives no help with that, so any caller that unpacks a Save reply has to repeat the same null test on the public field.

The obvious alternative is to mark these fields IsNullable like the CreateDefault replies. That would change the message shape that servers and older clients rely on, and I want to avoid it. I will instead give each Save reply a read-only HasResponse property that reports whether Response holds an entity. A message contract only puts members that carry a body or header attribute into the message. A plain property without attributes therefore adds nothing to the wire format, and the reader still fills Response through the parameterless constructor exactly as before. I am leaving the CreateDefault replies alone. Their nil element already makes a null explicit, and this property is only about the Save replies' silent omission.

The property goes right after the Response field in both Save classes. It has a doc comment explaining that an absent element and a null value read the same, and that the property is not part of the message. The classes are partial, so the name probably does not clash with anything declared elsewhere, but that is worth checking. The existing constructors and fields keep their signatures, so current callers compile and behave as they do today. A test should read a SaveServiceAuthResponse whose wrapper has no Response element and expect HasResponse to be false. It should also read one with a ServiceAuth element and expect true. A third case should serialise a reply and confirm that no HasResponse element appears.

For example, today a SaveRoleEntityResponse read from an empty wrapper has Response null, and the caller must know to compare it with null. With the property, that same reply gives HasResponse false. A reply built with new SaveRoleEntityResponse(timeZone, entity) for a non-null entity gives HasResponse true.

@@ -42,6 +42,17 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
         public RoleEntity Response;
         
+        /// <summary>
+        /// True when the server sent back a RoleEntity. Without IsNullable a missing element and a
+        /// null result read the same, so this is the one test callers need. The property has no
+        /// body attribute and is not part of the message.
+        /// </summary>
+        public bool HasResponse {
+            get {
+                return this.Response != null;
+            }
+        }
+        
         public SaveRoleEntityResponse() {
         }
         
@@ -79,6 +90,17 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
         public ServiceAuth Response;
+        
+        /// <summary>
+        /// True when the server sent back a ServiceAuth. Without IsNullable a missing element and a
+        /// null result read the same, so this is the one test callers need. The property has no
+        /// body attribute and is not part of the message.
+        /// </summary>
+        public bool HasResponse {
+            get {
+                return this.Response != null;
+            }
+        }
         
         public SaveServiceAuthResponse() {
         }
